When fog looks wrong at runtime, the fog manager gives nothing to go on. It never says what mask size the bounds produced, how many lights were drawn or skipped, whether the fog was switched off, or what was left when it was freed. Bounds with no area, or too large for a texture, pass without a word about the cause. We want warnings for such bounds, and opt-in log output for the rest that stays readable while rendering every frame. Fog that nobody is diagnosing must look and behave as it does now.

The fog is drawn by a chain of quiet steps. setBounds turns world bounds into a mask size, render walks two light lists and draws the lights that collide with the view rectangle, and toggle or setEnabled hides the whole thing. When a hole is missing on screen, any of these could be the cause, and none of them leaves a trace. The only way to tell a culled light from a light that was never added is to attach a debugger.

The mask size is the first blind spot. maskWidth and maskHeight are computed from bounds.width_ and bounds.height_ and go straight into the Texture2D constructor. Given that dividing by MASK_SCALE_FACTOR means dividing by 8, bounds of 100 by 60 give a mask of 14 by 9 pixels. That is a good thing to be able to read in the log, because every light is later scaled into those pixels.

Bad bounds are the more serious case. A width of 0 gives one plus the ceiling of 0.5, so 2 pixels: a valid texture, no complaint, and fog that covers practically nothing. A width of -20 gives one plus the ceiling of -2, so -1, and the texture constructor receives a negative size. Whatever it says about that, it can only speak of texture dimensions, not of the bounds that led there.

The other end matters too. A width of 131072 needs a mask 16386 pixels wide, which is over a device limit of 16384. Unity exposes that limit as SystemInfo.maxTextureSize, so I can compare against it instead of hard-coding a number that would be wrong on smaller hardware.

Both of these are mistakes in what the caller passed, so I make them warnings that appear regardless of any switch. They fire at most once per setBounds call, and setBounds is not per-frame work; the world map hands over its dimensions there, probably once per map. I don't reject the bounds or clamp them. The texture is still created from the same two numbers, so any exception raised today is still raised, just with a line before it that names the bounds. The limit check sits in an else branch, so one call never gives two warnings.

The light counts need the opposite treatment, because render runs every frame. I count lights in each loop: one counter for every light visited and one for those that pass collidesWithPoly. Four local integers are cheap enough to keep unconditionally, and that leaves the loops free of extra branching. Active and limbo lights get separate counters, because a light sitting in the wrong list is exactly the sort of thing the numbers should reveal.

Logging those counts each frame would bury the console within seconds. I considered a timer or a frame interval, but either can skip the very frame in which a light disappears, and both add a setting to tune. Logging only when the counts change fits the question better: a steady scene gives one line, and a light leaving the view gives another at the frame it happens. I compare the formatted count text with the last one logged, which avoids keeping four more fields.

The offset stays out of that comparison on purpose. It changes continuously while the view scrolls, so including it would bring the flood back. It is still useful to read, so I append it together with the mask size only when a line is actually written. With five active lights of which three touch the view, no limbo lights and an offset of zero, present code prints nothing. The new output is "FogMgr: drew 3 of 5 active and 0 of 0 limbo lights at offset (0, 0), mask 14 x 9". An identical next frame adds nothing, and a drop to two drawn lights gives a second line.

There is a limit to what the count means. A light counts as drawn when its collision test passes and DrawBlurredCircle is called for it, not when pixels visibly change. Counting touched pixels would mean altering the signature or the inner loop of a public static method that other code may call, and that is too much for a diagnostic. Drawn versus skipped already separates a culling problem from a blending problem.

Everything except the warnings sits behind a per-instance switch that is off by default. A static flag would be quicker to flip, but it would mix the lines of several fog managers if more than one is alive, and the rest of the class already works through instance setters such as setEnabled. Setting the switch also forgets the last report, so somebody who turns it on in the middle of a session gets the current counts, with the mask size, at the next rendered frame instead of waiting for a change. Because the mask size is part of that line, switching it on after setBounds loses nothing important.

The enabled state has two ways in. toggle and setEnabled both assign enabled_ and then call setVisible, so logging in each would mean writing the same condition twice. I let toggle call setEnabled with the inverted value, which leaves the same assignment followed by the same setVisible call. The line is written only on a real change, so a caller that sets true every frame stays silent, while setVisible is still called each time as before.

free is the last place where information is lost. It walks the limbo list and frees each light, but nothing says how many there were, and this code does nothing about lights still linked in the active list. I count the limbo lights as they go and, with the switch on, walk the active list once to count what remains. I only count those lights. Freeing them could be right or wrong depending on who else holds them, and that is a decision about ownership, not about diagnostics. The walk follows next_ back to the sentinel just as the existing loops do.

For the output itself I use Unity's own Debug class, written with its full namespace in the way free already writes UnityEngine.Object. That avoids any clash with a similarly named type in the project's imported namespaces. All lines begin with "FogMgr: " so the console can be filtered on it. Message formatting happens only when the switch is on or a warning applies, so an ordinary session pays for nothing beyond the integer counts.

A test should pin the quiet cases as firmly as the noisy ones. With the switch off and bounds of 100 by 60, no message appears from setBounds, render or free. Bounds of 0 by 60 give exactly one warning and still a 2 by 9 mask. With the switch on, two identical renders give one count line, and moving a light out of view gives one more. Calling setEnabled with the value it already has logs nothing, while toggle logs once per call. Finally, the mask pixels should be the same with the switch on and off, since none of the counting feeds into the drawing.

@@ -50,6 +50,16 @@
         private bool enabled_;
 
         /// <summary>
+        /// Turns on the log lines about mask size, light counts and fog state. Warnings about
+        /// unusable bounds are written regardless.
+        /// </summary>
+        private bool diagnostics_ = false;
+        /// <summary>
+        /// Light counts last logged, so that render only logs when they change.
+        /// </summary>
+        private string lastLightReport_ = null;
+
+        /// <summary>
         /// Reused across hasLight calls by resetting its position.
         /// </summary>
         private readonly CollisionPoint queryShape_ = new CollisionPoint(Vector2Util.ZERO);
@@ -136,6 +146,26 @@
             int maskWidth = 1 + Mathf.CeilToInt(bounds.width_ / MASK_SCALE_FACTOR + .5f);
             int maskHeight = 1 + Mathf.CeilToInt(bounds.height_ / MASK_SCALE_FACTOR + .5f);
 
+            // The texture is still created as asked; the warnings only name the bounds to blame.
+            if (bounds.width_ <= 0 || bounds.height_ <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FogMgr: bounds {0} x {1} have no area, fog mask size is {2} x {3}",
+                    bounds.width_, bounds.height_, maskWidth, maskHeight));
+            }
+            else if (Mathf.Max(maskWidth, maskHeight) > SystemInfo.maxTextureSize)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FogMgr: bounds {0} x {1} need a {2} x {3} fog mask, texture limit is {4}",
+                    bounds.width_, bounds.height_, maskWidth, maskHeight,
+                    SystemInfo.maxTextureSize));
+            }
+            if (diagnostics_)
+            {
+                logDiagnostic(string.Format("bounds {0} x {1} give a {2} x {3} mask",
+                    bounds.width_, bounds.height_, maskWidth, maskHeight));
+            }
+
             mask_ = new Texture2D(maskWidth, maskHeight, TextureFormat.ARGB32, false);
             pixels_ = mask_.GetPixels32();
             ListUtil.Reset(pixels_, ColorUtil.BLACK);
@@ -197,14 +227,27 @@
 
         public void toggle()
         {
-            enabled_ = !enabled_;
-            setVisible(enabled_);
+            setEnabled(!enabled_);
         }
 
         public void setEnabled(bool enabled)
         {
+            if (diagnostics_ && enabled != enabled_)
+            {
+                logDiagnostic(enabled ? "fog enabled" : "fog disabled");
+            }
             enabled_ = enabled;
             setVisible(enabled_);
+        }
+
+        /// <summary>
+        /// Switches the diagnostic log lines on or off; they are off by default.
+        /// </summary>
+        public void setDiagnostics(bool diagnostics)
+        {
+            diagnostics_ = diagnostics;
+            // Forgetting the last report makes the next render log its counts afresh.
+            lastLightReport_ = null;
         }
 
         public bool hasLight(Vector2 pos)
@@ -246,11 +289,15 @@
                             -offsetY - FOG_BLUR_RADIUS,
                             -offsetY + bounds_.height_ + FOG_BLUR_RADIUS);
 
+            int activeTotal = 0;
+            int activeDrawn = 0;
             for (LightSource light = lightSourceList_.next_; light != lightSourceList_; light = light.next_)
             {
+                ++activeTotal;
                 bool collides = light.collidesWithPoly(collRect_);
                 if (collides)
                 {
+                    ++activeDrawn;
                     // Adding the offset and dividing by 8 converts a world position into mask
                     // pixels.
                     DrawBlurredCircle(pixels_, (light.pos_ + off) / MASK_SCALE_FACTOR,
@@ -261,11 +308,15 @@
             }
 
             // Lights in the limbo list are drawn in exactly the same way as active ones.
+            int limboTotal = 0;
+            int limboDrawn = 0;
             for (LightSource light = lightSourceLimbo_.next_; light != lightSourceLimbo_; light = light.next_)
             {
+                ++limboTotal;
                 bool collides = light.collidesWithPoly(collRect_);
                 if (collides)
                 {
+                    ++limboDrawn;
                     DrawBlurredCircle(pixels_, (light.pos_ + off) / MASK_SCALE_FACTOR,
                         light.renderRadius_ / MASK_SCALE_FACTOR, blurRadius_,
                         maskColor_,
@@ -279,6 +330,24 @@
             // Placing the quad at -off undoes the offset added to the light positions, so each
             // hole lands back on its light.
             gameObj_.transform.localPosition = -off;
+
+            if (diagnostics_)
+            {
+                string report = string.Format("drew {0} of {1} active and {2} of {3} limbo lights",
+                    activeDrawn, activeTotal, limboDrawn, limboTotal);
+                // The offset is left out of the comparison, or scrolling would log every frame.
+                if (report != lastLightReport_)
+                {
+                    lastLightReport_ = report;
+                    logDiagnostic(string.Format("{0} at offset ({1}, {2}), mask {3} x {4}",
+                        report, offsetX, offsetY, mask_.width, mask_.height));
+                }
+            }
+        }
+
+        private static void logDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log("FogMgr: " + message);
         }
 
         public static void DrawBlurredCircle(Color32[] pixels, Vector2 center, float radius,
@@ -351,12 +420,26 @@
             }
             UnityEngine.Object.Destroy(gameObj_);
 
+            int limboFreed = 0;
             var lSrc = lightSourceLimbo_.next_;
             // The cursor moves on before freeing the previous light, so a light unlinking itself
             // does not break the walk.
             while (lSrc != lightSourceLimbo_) {
                 lSrc = lSrc.next_;
                 lSrc.prev_.free();
+                ++limboFreed;
+            }
+
+            if (diagnostics_)
+            {
+                // Active lights are only counted here, not freed.
+                int activeLeft = 0;
+                for (LightSource light = lightSourceList_.next_; light != lightSourceList_; light = light.next_)
+                {
+                    ++activeLeft;
+                }
+                logDiagnostic(string.Format("freed {0} limbo lights, {1} active lights still linked",
+                    limboFreed, activeLeft));
             }
         }
     }
